The test where the captain fights off the boarding pirate at once always plays 70 seconds of game time before it checks anything, even when the pirate is destroyed well before that. The test should move on soon after the win, never play longer than it does today, and keep every check. If the pirate survives, the failure should say that the time ran out.

The fight starts when the laser's card is dragged onto the enemy at 911, 288, and the test then plays a flat `Host.Wait(70)`. Only after that does it look at `Game.Current.EnemyTeam.Ship`, the countdown and the reward panel. The 70 seconds are a worst-case allowance for the fight, yet every run pays for all of them. Each of those seconds is probably simulated frame by frame, so this single line is likely a large share of the test's cost. The event it waits for can be observed directly: the enemy team no longer has a ship.

I want a small helper that advances the game in half-second slices, stops as soon as a condition holds and fails once a limit is used up. Simply lowering 70 to a smaller constant would be cheaper to write, but it would tie the test to how fast the laser happens to win and make it brittle. Half a second is coarse enough that the condition costs next to nothing and fine enough that little time is wasted after the win. I compare the ship with `ReferenceEquals` because `Assert.Null` just below probably looks at the plain reference, while Unity's own `==` also treats a destroyed object as null and could stop the wait too early.

The ship disappearing is not quite the end, because the test goes on to click `RewardPanelUI/BttnOk`, and that panel probably needs a moment to open. I therefore leave up to ten seconds after the win. Waiting for the button to be found is tempting, but the object may be findable before it can be clicked, so a fixed margin is safer. Whether ten seconds is always enough for the panel still has to be checked by running the test. The margin is cut to whatever remains of the 70 seconds, which is why the helper returns the time it used. A late win then gets the same total as now, and the countdown is never read later than it is today, apart from any rounding of the slices to whole frames.

Take a pirate that is gone after 30 seconds: today the test still plays 70, whereas with the new wait it plays 30 plus 10, so 40. If the ship is gone only at 66.5, the margin shrinks to 3.5 and the total is 70 again. If it is still there at 70, the helper fails with a message naming the limit, where today `Assert.Null` fails. A win seen exactly at 70 still passes, since the condition is tested before the limit, and the remaining margin is zero.

The checks that follow stay in their order: no enemy ship, time left on the countdown, then the reward click. They pin down the outcome, so no separate test of the helper seems necessary. The gain depends entirely on how early the pirate falls, and a win in the last ten seconds of the allowance saves nothing.

@@ -20,6 +20,20 @@
 	}
 
 	static PlayerProfile Profile { get { return Game.Current.CurrentPlayerProfile; } }
+
+	// Plays the game in half-second slices until the condition holds, and returns the game seconds that took.
+	// The test fails when the limit passes first.
+	static float WaitAtMost(float limit, Func<bool> condition)
+	{
+		float waited = 0;
+		while (!condition())
+		{
+			Assert.True(waited < limit, "The awaited condition did not hold within " + limit + " seconds of game time.");
+			Host.Wait(0.5f);
+			waited += 0.5f;
+		}
+		return waited;
+	}
 
 	static void Tap(Vector3 point)
 	{
@@ -445,7 +459,11 @@
 		Host.Wait(3);
 		Click("AutoFire_Button");
 		Program.Drag(Program.Find("WeaponCardPrefab(Clone)/Sprite"), 911, 288);
-		Host.Wait(70);
+		// The fight is over once the pirate's ship is gone; the reward panel then gets up to ten seconds to open,
+		// within the same 70 seconds, so that the countdown is not read any later after a slow win.
+		const float longest = 70;
+		float fought = WaitAtMost(longest, () => ReferenceEquals(Game.Current.EnemyTeam.Ship, null));
+		Host.Wait(Mathf.Min(10, longest - fought));
 		Assert.Null(Game.Current.EnemyTeam.Ship);
 		Assert.True(Battle.Current.CountdownClock().GetTimeLeft() > 0);
 		Click("RewardPanelUI/BttnOk");
